Three of the usage messages send the user to a ▼ menu entry to bring back a hidden tab or field, but the entry's caption exists only inside the sentence. Code that shows such a message cannot ask which entry is meant, so it cannot offer or highlight it without picking Japanese text apart. Make the caption available for each message type, with a clear "none" for messages that point to no menu entry. The caption inside the sentence should always agree with the menu's own wording. Every message must read exactly as it does today.

GetMessage returns a finished sentence per message type. For CardTabHidden, CardTabFieldHidden and TableFieldHidden the sentence tells the user to open the ▼ menu at the top right of the card or table and choose an entry given in 「」 brackets. That is the only form in which the association between a message and its menu entry exists. The message window takes the sentence and puts it straight into a text block, so by then it is just text.

The captions themselves are already known here as constants: CardTabDisplayMenu is 表示タブ and CardTabFieldDisplayMenu is タブ内の表示フィールド.... The messages do not use them, though; they repeat the same characters as literals. So there are two gaps with one cause. Nobody can ask which entry a message means, and if someone rewords a caption constant, the message goes on naming an entry that is no longer there.

I want one small query, GetMessageMenu, that takes a UsageMessageType and gives back the caption constant or null. It belongs next to GetMessage, because whoever writes a new message has to decide at the same moment whether it points anywhere. The three sentences then quote the same constants by interpolation. Exposing the caption without doing that would leave a returned value and a displayed text that could drift apart, which would defeat the purpose.

The obvious alternative is to extract whatever stands between 「 and 」 in the sentence. The last message rules that out: FieldDisplaySettingCustomOrder begins with 「カスタム」, which is a choice the user makes and not one of the menu captions. Extraction would return カスタム as if it were a menu entry. An explicit switch avoids this and also matches how GetMessage is already written. Building the sentence from the query's result would save a few constant references, but it would push a nullable value into the text for no real gain.

Take CardTabHidden. Today GetMessage gives 閉じたタブはカード右上の▼メニューの「表示タブ」から再度開くことが出来ます。 and there is nothing to ask for the caption. Afterwards the sentence is character for character the same, because the constant holds 表示タブ, and GetMessageMenu returns 表示タブ. For CardTabFieldHidden the query returns タブ内の表示フィールド... with its three dots, which is what the sentence already quotes. For CardRecordMoved the sentence stays as it is and the query returns null, since that text only explains that the tables get joined.

Null is a legitimate answer, so it has to be distinguishable from a type nobody has considered. I list CardRecordMoved and FieldDisplaySettingCustomOrder explicitly as returning null, and let anything else throw ArgumentOutOfRangeException, which is how GetMessage is documented to behave. If a new message type is added and forgotten, it then fails loudly and does not quietly claim to have no menu. The return type is string?, which assumes nullable annotations are switched on for the project. That is probably so, but it should be checked when building.

One ambiguity remains, and I only document it. TableFieldHidden returns FieldDisplayMenu, and the sentence says the entry is in the table's ▼ menu, while the other two refer to the card's. The caption alone does not carry that, so the summary says which menu each type belongs to. A caller that wants to open the entry already knows its message type and can decide from there.

The wording must not move. The messages for hidden fields say フィード where フィールド is surely meant, and I leave that alone, since a text correction is a separate decision. The constants now have a second role, so a comment beside them should warn that rewording one of the three quoted captions also rewords a message. The header and the summary of GetMessage should mention the link as well. No caller has to do anything: GetMessage keeps its signature and its results.

Tests should compare all five sentences with full literal strings, not with strings built from the constants, because otherwise a wrong constant would go unnoticed. That matters most for TableFieldHidden, where FieldDisplayMenu has to be exactly 表示フィールド.... Next, for every value of UsageMessageType, a non-null caption should appear in the message between 「 and 」, which catches the two switches disagreeing. Finally, CardRecordMoved and FieldDisplaySettingCustomOrder should give null, and a value cast from an undefined number should throw ArgumentOutOfRangeException.

@@ -1,12 +1,15 @@
 /*
- * Menu captions and usage messages for the PC settings, plus reading and writing whether a message
- * is suppressed. Suppression flags are reached by reflection: each UsageMessageType member name
+ * Menu captions and usage messages for the PC settings, the menu caption each message points to,
+ * plus reading and writing whether a message is suppressed.
+ * Suppression flags are reached by reflection: each UsageMessageType member name
  * must match a bool property of MessageSuppressionContent.
  */
 namespace Main.PcSetting
 {
 	public static class PcSettingUtility
 	{
+		// GetMessage quotes CardTabDisplayMenu, CardTabFieldDisplayMenu and FieldDisplayMenu,
+		// so rewording one of them rewords its message too.
 		public const string CardTabDisplayMenu = "表示タブ";
 		public const string CardTabFieldHiddenMenu = "表示フィールド (タブ内)";
 		public const string CardTabFieldDisplayMenu = "タブ内の表示フィールド...";
@@ -31,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Any message type not listed below throws ArgumentOutOfRangeException.
+		/// Any message type not listed below throws ArgumentOutOfRangeException. A message that sends
+		/// the user to a menu entry quotes the caption that GetMessageMenu returns for the same type.
 		/// </summary>
 		public static string GetMessage(UsageMessageType type)
 		{
@@ -41,16 +45,45 @@
 					return "次へ(前へ)移動するレコードを決定するために表と連結します。";
 
 				case UsageMessageType.CardTabHidden:
-					return "閉じたタブはカード右上の▼メニューの「表示タブ」から再度開くことが出来ます。";
+					return $"閉じたタブはカード右上の▼メニューの「{CardTabDisplayMenu}」から再度開くことが出来ます。";
 
 				case UsageMessageType.CardTabFieldHidden:
-					return "非表示にしたフィードはカード右上の▼メニューの「タブ内の表示フィールド...」から表示出来ます。";
+					return $"非表示にしたフィードはカード右上の▼メニューの「{CardTabFieldDisplayMenu}」から表示出来ます。";
 
 				case UsageMessageType.TableFieldHidden:
-					return "非表示にしたフィードは表右上の▼メニューの「表示フィールド...」から表示出来ます。";
+					return $"非表示にしたフィードは表右上の▼メニューの「{FieldDisplayMenu}」から表示出来ます。";
 
 				case UsageMessageType.FieldDisplaySettingCustomOrder:
 					return "「カスタム」にするとテーブル定義でフィールド順を変えても反映されなくなります。\nフィールドを追加すると初期状態は非表示になります。";
+
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
+
+		/// <summary>
+		/// Caption of the menu entry that the message sends the user to, or null when the message
+		/// points to no menu entry. The entry is in the card's menu for CardTabHidden and
+		/// CardTabFieldHidden, and in the table's menu for TableFieldHidden.
+		/// Any message type not listed below throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string? GetMessageMenu(UsageMessageType type)
+		{
+			switch (type)
+			{
+				case UsageMessageType.CardTabHidden:
+					return CardTabDisplayMenu;
+
+				case UsageMessageType.CardTabFieldHidden:
+					return CardTabFieldDisplayMenu;
+
+				case UsageMessageType.TableFieldHidden:
+					return FieldDisplayMenu;
+
+				// The quoted 「カスタム」 is a choice, not a menu caption.
+				case UsageMessageType.CardRecordMoved:
+				case UsageMessageType.FieldDisplaySettingCustomOrder:
+					return null;
 
 				default:
 					throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
